A row in the main job list keeps parts of what it showed before. After showing a job at max level, it can show a lower-level job with its level and exp texts still yellow. After showing a locked job with two requirements, its info table stays shifted for whatever comes next. A refresh that finds the job unlocked leaves the requirement panels on beside the learned display. Players then read the wrong state. Each row should show only its current job: name, level and exp texts white below max level, yellow at max.

The row is rebuilt in two ways. UpdateWidget binds a job, and UpdateView re-evaluates the learned or locked state of the job already bound. Both should end in a display that depends only on the current job and the player's learned jobs. Today that holds only partly, because several properties are written when one kind of display is built and never written back when another kind follows.

The clearest case is colour. In the max level branch, jobName, jobLevel, jobNextExpLabel and jobNextExp are all set to Yellow. In the other branch only jobName is set, to White. Take a row that shows a job with level_max 10 at level 10, then gets a job at level 3 with 150 exp where the next level's record holds 400. The present lines compute 250 correctly and whiten the name, but the level, the label and the 250 itself stay yellow, which is how a finished job looks. With one colour chosen from the same max level comparison and applied to all four texts, that row comes out entirely white, and the level 10 job still comes out entirely yellow.

The second leftover is the info table. When a second requirement row is needed, the code sets the table's padding.y to 2 and its local y to 29. The values that stood there before are kept nowhere, so nothing can put them back. If a table starts at y 40, say, and its row shows a two-requirement job followed by a learned one, it is still at 29 for the learned job. I want it back at 40, with its original padding.

The third is the panels. UpdateWidget hides panel2, panel3 and panel4 before building the display, so a new binding starts clean. That clearing sits in UpdateWidget only, while UpdateView goes through the re-evaluation alone. If a job was locked at the last pass and is changeable now, the learned display turns panel4 on while panel2, and panel3 as well if the job has two requirements, stays on from the locked display. The row then shows requirements and progress together.

All three have the same cause: the reset is incomplete and sits in only one of the two entry paths. So I put it at the top of checkButtonStatus, which already resets the button states before it decides which display to build. A single resetDisplay step there hides the optional panels and restores the table, and both paths get it. Adding inverse assignments to each display builder would also work, but every builder would then need to know what the others touch, and that is how the colours went wrong.

The original table values have to come from somewhere. Writing a second pair of constants beside 2 and 29 would mean guessing what the prefab holds, so I read padding.y and the local y from the table on the first reset. That always runs before this row can shift its own table, so the saved values are the untouched ones. I avoid an Awake method for this because the base class probably has its own lifecycle handling and I don't want to hide it. Only the y components are saved, since those are the only ones the locked display changes. One thing to check is that the list doesn't clone rows from one already showing two requirements, because the clone would save the shifted position as its own.

I also hide jobUnlockLabel and jobUnlockLabel2 in the reset. They are headings for the requirement rows and probably sit inside those panels, in which case hiding them changes nothing visible. If either sits outside, it would otherwise linger in the same way. The locked display turns them on again when it needs them.

For the colours I set the text first and apply the colour after the branch, which keeps the order the max level line uses today for the " - " text. White is what the name already gets below max level. The visible consequence is that the level and exp texts are now explicitly white there even on a fresh row, so if the prefab gives them another colour, that deserves a look when the change is reviewed. The table's layout pass stays as it is: I assign padding and position the way the two-requirement code does, and whatever repositions the table now should pick up the restored padding.

Selection must not move into the reset. UpdateView is documented to keep the check mark of a selected row, so radioChecked is still cleared only in UpdateWidget and ToSelectedJob. JobChangeDialogController casts its views to MainJobDetailItemView and has a method returning the selected one, so losing the check on a refresh would probably upset it. No public member changes its name or signature.

A test should bind one row in sequence and compare it with a fresh row: max level then level 3, expecting four white texts; two requirements then a learned job, expecting the starting padding and y; and a locked job that becomes changeable before UpdateView, expecting panel2 and panel3 off, panel4 on and an existing check mark kept. Binding the two-requirement job twice should also leave y at 29, and a learned job after that should still return to the starting value, which shows that the saved layout is read only once.

@@ -1,7 +1,8 @@
 /*
  * Shows one main job in the job change list, as learned or locked, and reports selection to the
- * job change dialog. UpdateWidget stores the master job and clears the optional panels.
- * checkButtonStatus then decides from the player's learned jobs which display to build. Locked
+ * job change dialog. UpdateWidget stores the master job and clears the check mark.
+ * checkButtonStatus then undoes what an earlier display left on the row and decides from the
+ * player's learned jobs which display to build. Locked
  * jobs list up to two parent-job requirements and hide the radio button, which makes OnClick
  * ignore them. ToSelectedJob and IsSelected both use the radio-checked object as the selection
  * state.
@@ -44,6 +45,11 @@
         [SerializeField] private UnityEngine.GameObject panel4;
         [SerializeField] private UnityEngine.GameObject unlockIconSprite;
         [SerializeField] private UnityEngine.GameObject shineEffect;
+        // Vertical layout of the info table before a second requirement row shifts it. Read once, on
+        // the first reset.
+        private bool infoTableLayoutSaved;
+        private float infoTablePaddingY;
+        private float infoTablePositionY;
         #region Model
         private Model.Master.Job jobModel;
         #endregion
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Re-evaluates learned or locked state without clearing the radio check, so a selected row
-        /// keeps its check mark but loses its shine effect.
+        /// keeps its check mark but loses its shine effect. Requirement panels of a job that has been
+        /// unlocked since the last pass are cleared.
         /// </summary>
         public override void UpdateView() 
         {
@@ -84,29 +91,52 @@
             if (model == null) return;
             base.UpdateWidget(model);
 
-            // Panels 2 to 4 and the check mark are hidden so that a reused row starts clean. The
-            // display builders turn on only the panels they need.
+            // A reused row starts unselected. Everything else the previous job left behind is undone
+            // in checkButtonStatus.
+            radioChecked.SetActive(false);
+
+            var viewmodel = model as Model.Master.Job;
+            this.jobModel = viewmodel;
+
+            jobIcon.JobID = viewmodel.id;
+            jobName.text = viewmodel.name;
+
+            checkButtonStatus();
+        }
+
+        /// <summary>
+        /// Undoes what an earlier display left on the row, whether it was built for another job or
+        /// for this job before its state changed. The display builders turn on only what they need.
+        /// </summary>
+        private void resetDisplay()
+        {
             panel2.SetActive(false);
             panel3.SetActive(false);
             panel4.SetActive(false);
-            radioChecked.SetActive(false);
-
-            var viewmodel = model as Model.Master.Job;
-            this.jobModel = viewmodel;
-
-            jobIcon.JobID = viewmodel.id;
-            jobName.text = viewmodel.name;
-
-            checkButtonStatus();
-        }
-
-        /// <summary>
-        /// Resets the button states first, then looks up the learned entry for this job. The job's
-        /// CanChange rule, applied to the player's jobs, decides between the learned display and
-        /// the locked display.
+            jobUnlockLabel.gameObject.SetActive(false);
+            jobUnlockLabel2.gameObject.SetActive(false);
+
+            if (!infoTableLayoutSaved)
+            {
+                infoTablePaddingY = infoTable.padding.y;
+                infoTablePositionY = infoTable.transform.localPosition.y;
+                infoTableLayoutSaved = true;
+            }
+            infoTable.padding.y = infoTablePaddingY;
+            var position = infoTable.transform.localPosition;
+            position.y = infoTablePositionY;
+            infoTable.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Resets the display and the button states first, then looks up the learned entry for this
+        /// job. The job's CanChange rule, applied to the player's jobs, decides between the learned
+        /// display and the locked display.
         /// </summary>
         private void checkButtonStatus()
         {
+            resetDisplay();
+
             this.radioButton.SetActive(true);
             this.unlockButton.SetActive(false);
             this.unlockIconSprite.SetActive(true);
@@ -158,20 +188,23 @@
             if (job_master.level_max == currentLevel)
             {
                 jobNextExpIcon.SetActive(false);
-                jobName      .SetTextColor(TextViewSetting.FontColor.Yellow);
-                jobLevel     .SetTextColor(TextViewSetting.FontColor.Yellow);
-                jobNextExpLabel.SetTextColor(TextViewSetting.FontColor.Yellow);
-
-                jobNextExp   .SetText(" - ").SetTextColor(TextViewSetting.FontColor.Yellow);
+                jobNextExp.SetText(" - ");
             }
             else
             {
                 jobNextExpIcon.SetActive(true);
-                jobName      .SetTextColor(TextViewSetting.FontColor.White);
                 JobLevel master_w = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(job_master.id,currentLevel+1);
                 this.jobNextExp.enabled = true;
                 this.jobNextExp.text = master_w == null ? string.Empty : (master_w.exp - currentExp).ToString();
             }
+
+            // All four texts are coloured on every pass, so that a row last shown at max level does
+            // not stay yellow.
+            TextViewSetting.FontColor fontColor = job_master.level_max == currentLevel ? TextViewSetting.FontColor.Yellow : TextViewSetting.FontColor.White;
+            jobName.SetTextColor(fontColor);
+            jobLevel.SetTextColor(fontColor);
+            jobNextExpLabel.SetTextColor(fontColor);
+            jobNextExp.SetTextColor(fontColor);
 
             jobIcon.SetIconToWhite();
 
@@ -229,7 +262,7 @@
                 this.panel3.SetActive(true);
 
                 // With a second requirement row, the info table's padding and vertical position
-                // are changed to make room for it.
+                // are changed to make room for it. resetDisplay puts them back.
                 this.infoTable.padding.y = 2;
                 var position2 = this.infoTable.transform.localPosition;
                 position2.y = 29;
